Dragging a shape gets slower as the drawing grows, especially with "move all shapes" on. Every mouse move looks up the selected shape again and walks the whole shape list, calling the change on every other shape even when the press never started moving them. Hovering after a release still runs the shape's change check on every move. Moves should only do work for a drag that a press actually started, and only touch the shapes that press put in motion. Press, release, selection and redraw behaviour should otherwise stay as they are.

OnMouseMove is the busiest entry point in this handler. It can fire many times per second while the button is held, and quite possibly also while the pointer only hovers. Today each call starts with Context.GetSelectedShape(), which probably has to look through the shapes for the selected one. If a shape is selected, it calls selectedShape.Change(imagePoint, true, ref delta). When that reports a change and Context.MoveAllShapes is set, it runs a foreach over Context.Shapes, compares every entry against the selected shape, and calls s.Change(new Point(), false, ref delta) on each of the others. None of that work depends on the move itself. Which shape is being dragged, and which others follow it, was already decided by the press.

The press already knows all of this. In OnMouseDown, StartChange(imagePoint) returning true means the press grabbed the selected shape. Only when Context.MoveAllShapes is set and selectedShape.IsMoving do the other shapes get StartMove(). When the grabbed shape is being resized rather than moved, the others are never started. Yet every later move still calls Change on all of them with an empty point and the delta. Those calls probably do nothing for a shape that was never started, but they cost one call per shape per move. In a large drawing that is most of the work of the drag.

The hover case also wastes work. Once the button is up, a selected shape stays selected. If moves keep arriving, each one repeats the lookup and the Change call, and that call will probably report no change because no StartChange preceded it.

So I will bind the drag when the press grabs the shape and let moves apply only that binding. I cannot spell out the shape type in a field here, because nothing in this file names it. I will therefore keep the binding as two small nested delegate types. ActiveShapeChange takes the image point and the delta by reference and returns whether the shape changed. FollowerShapeChange takes only the delta by reference. At press time I capture the grabbed shape in a lambda that calls grabbed.Change(point, true, ref delta). For each other shape that receives StartMove, I capture a copy of the loop variable in a lambda that calls Change(new Point(), false, ref delta). The arguments are exactly what the move passes today. The copy keeps the capture correct even under the older foreach capture rules.

I also considered keeping the per-move GetSelectedShape call and prebuilding only the follower array. That keeps one lookup per move, and it still needs the selected shape's identity from somewhere. Binding both from the press removes the lookup and the list walk together, and the press already has everything required.

OnMouseMove becomes a null check on activeChange, a call to it with a fresh delta, and a plain loop over the follower array that passes the same delta along in Context.Shapes order. The delta now flows from follower to follower through the delegates' ref parameter, in the same order as before. If the active change reports a change, DoSupressImageMove and DoRedraw are set as today. If it reports none, the result is untouched as today.

Binding happens only when StartChange returns true and VerifySelection did not report IsNoLongerSelected. In the unselect case the present code calls Context.UnselectAllShapes(), so later moves find no selected shape and change nothing. Leaving the drag unbound gives the same outcome. The StartMove calls on the other shapes still happen in that case, as they do now, because the press code that issues them stays in place. The same loop simply collects the follower delegates as it goes. Collecting them needs a List, so System.Collections.Generic joins the imports, and the list becomes an array so the move loop iterates plainly.

Clearing happens in two places. A private ClearDrag resets activeChange to null and followerChanges to a shared static empty array, so clearing never allocates. It runs at the top of OnMouseDown, so a press that finds no selected shape, or that misses the selected one, leaves nothing bound from an earlier drag. It also runs at the top of OnMouseUp, before the existing condition on ImageCanMove and ImageHasMoved. A release that only panned the image therefore ends the drag too. The rest of OnMouseUp stays as it is: the StopChange(false) call, the StopMove loop over the other shapes, OnShapeMoved and DoRedraw. The release is rare and cheap compared with moves, and changing its pairing of StopMove is not this task.

Take shapes A, B and C with A selected and Context.MoveAllShapes on. First suppose a press grabs A while A.IsMoving is true. Today every move does a selected-shape lookup, calls A.Change, walks three entries with three comparisons, then calls B.Change and C.Change. After the change, a move calls A.Change and then two delegates for B and C, with no lookup and no comparisons. The delta each one sees is the same as today.

Now suppose the press grabs A for a resize, with IsMoving false. Today each move still calls B.Change and C.Change after A reports a change. After the change the follower array is empty and only A.Change runs. Then the button is released and the pointer hovers with A still selected. Today every hover move looks A up and calls A.Change. After the change, OnMouseMove returns at the null check.

These outcomes differ from today only in a few edge cases. If something changes the selection or Context.Shapes in the middle of a drag, the move keeps applying the press-time binding instead of the new state. If MoveAllShapes is toggled mid-drag, followers are still governed by the value at press time. If Change ever reported a change for a shape that StartChange had not accepted, a move without a bound drag would now skip the redraw that the present code would have requested. That is probably not the case. It is also possible that a candidate becomes selected right after a press with no prior selection; a move on it would today call Change without StartChange, which probably returns false, so skipping it loses nothing. I will update the file header so it says that moves apply the change bound by the press and that only the shapes started by that press follow the selected one.

Tests should pin down several things. Followers receive the delta in shape-list order, and each sees what the previous one left. Shapes that never got StartMove receive no Change during a resize. No Change is called on any shape between a release and the next press. A press whose VerifySelection reports IsNoLongerSelected produces no change on later moves, yet still calls StartMove on the others when the grabbed shape is moving. A release that panned the image still leaves nothing bound.

@@ -1,11 +1,13 @@
 /*
  * Handles selection and editing of existing shapes. A press either gathers hit shapes as selection
  * candidates or, when a shape is already selected, verifies that selection and starts a change on
- * it. Moves apply the change and the release ends it. With Context.MoveAllShapes set, the other
- * shapes are started, changed and stopped alongside the selected one. DoSupressImageMove is
+ * it. Moves apply the change bound by that press and the release ends it. With
+ * Context.MoveAllShapes set, the other shapes are started alongside a moving selected shape,
+ * changed with it when that press started them, and stopped on release. DoSupressImageMove is
  * cleared when a press finds no candidates and set while a move changes a shape.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using ImageUI.Shapes;
@@ -17,6 +19,16 @@
         public DrawingContext Context { get; private set; }
         public Action OnShapeMoved { get; set; }
 
+        // The drag in progress is bound when a press grabs the selected shape, so that each move
+        // applies it without looking the selected shape up again or walking all shapes.
+        private delegate bool ActiveShapeChange(Point imagePoint, ref Point delta);
+        private delegate void FollowerShapeChange(ref Point delta);
+
+        private static readonly FollowerShapeChange[] NoFollowers = new FollowerShapeChange[0];
+
+        private ActiveShapeChange activeChange;
+        private FollowerShapeChange[] followerChanges = NoFollowers;
+
         public MouseActionsDefault(DrawingContext context)
         {
             Context = context;
@@ -24,6 +36,8 @@
 
         public void OnMouseDown(Point imagePoint, Point screenPoint, ref MouseActionResult result)
         {
+            ClearDrag();
+
             var selectedShape = Context.GetSelectedShape();
             if (selectedShape == null)
             {
@@ -57,8 +71,10 @@
             // StartChange returning true means the press grabbed the selected shape. With
             // MoveAllShapes, only a shape that IsMoving drags the others along, and they get
             // StartMove rather than StartChange.
+            // The shapes given StartMove here are the ones later moves change along with it.
             if (selectedShape.StartChange(imagePoint))
             {
+                var followers = new List<FollowerShapeChange>();
                 if (Context.MoveAllShapes && selectedShape.IsMoving)
                 {
                     foreach (var s in Context.Shapes)
@@ -66,8 +82,18 @@
                         if (s != selectedShape)
                         {
                             s.StartMove();
+                            var follower = s;
+                            followers.Add((ref Point delta) => follower.Change(new Point(), false, ref delta));
                         }
                     }
+                }
+
+                // Moves only follow a shape that is still selected after the press.
+                if (!selectionResult.IsNoLongerSelected)
+                {
+                    var grabbed = selectedShape;
+                    activeChange = (Point point, ref Point delta) => grabbed.Change(point, true, ref delta);
+                    followerChanges = followers.ToArray();
                 }
                 result.DoRedraw = true;
             }
@@ -85,35 +111,33 @@
 
         public void OnMouseMove(Point imagePoint, Point screenPoint, ref MouseActionResult result)
         {
-            var selectedShape = Context.GetSelectedShape();
+            // Only a drag bound by the press is applied; without one a move does nothing.
+            if (activeChange == null)
+            {
+                return;
+            }
 
-            if (selectedShape != null)
+            // delta starts at (0,0) and is filled by reference in the grabbed shape's Change.
+            // Each shape started by the press then gets an empty point, false, and whatever
+            // delta the shapes before it left, in shape order.
+            var delta = new Point();
+            if (activeChange(imagePoint, ref delta))
             {
-                // delta starts at (0,0) and is filled by reference in the selected shape's Change.
-                // Each other shape then gets an empty point, false, and whatever delta the
-                // selected shape left.
-                var delta = new Point();
-                if (selectedShape.Change(imagePoint, true, ref delta))
+                foreach (var followerChange in followerChanges)
                 {
-                    if (Context.MoveAllShapes)
-                    {
-                        foreach (var s in Context.Shapes)
-                        {
-                            if (s != selectedShape)
-                            {
-                                s.Change(new Point(), false, ref delta);
-                            }
-                        }
-                    }
+                    followerChange(ref delta);
+                }
 
-                    result.DoSupressImageMove = true;
-                    result.DoRedraw = true;
-                }
+                result.DoSupressImageMove = true;
+                result.DoRedraw = true;
             }
         }
 
         public void OnMouseUp(Point imagePoint, Point screenPoint, ref MouseActionResult result)
         {
+            // Any release ends the drag bound by the press, including one that panned the image.
+            ClearDrag();
+
             // The release is ignored when the image can move and has moved, that is, when the drag
             // panned the image. Otherwise the selected shape's change ends, and StopMove pairs
             // with the StartMove calls made on the other shapes.
@@ -143,6 +167,12 @@
             }
         }
 
+        private void ClearDrag()
+        {
+            activeChange = null;
+            followerChanges = NoFollowers;
+        }
+
         public void OnMouseClick(Point imagePoint, Point screenPoint, ref MouseActionResult result)
         {
 
